The friend-search record stores the birth date only as free text. Any code that wants to show or filter friends by age has to parse that string itself, and it may do so inconsistently. The record should be able to report a person's age in whole years on a given day. When the stored birth date is missing or not a date, it should report no age rather than fail.

The record holds up_birthDate as a plain string behind a get/set property. Its comment says no date format is enforced and nothing derives anything from it. Age is the obvious thing a friend-search result needs from a birth date, and at present every consumer has to parse the string and do the year arithmetic itself. That means repeating the birthday-not-yet-reached correction and deciding alone what to do with an empty or malformed value.

I want the record to answer the question itself, using data it already holds. I choose a method that takes the reference day, not a read-only property that uses today's date. These entities are collected into lists by selvolin_AllSouSuoFriends and are probably handed on as they are. A new property would likely show up in any serialized form, and that could change what a client receives. A method does not. Taking the day as an argument also keeps the result deterministic and easy to test. I leave the stored field and its setter alone, so assignment still accepts any text, and the string comes back exactly as given.

The method returns int? and gives null in three cases: when up_birthDate is null or empty, when System.DateTime.TryParse cannot read it, or when the parsed date falls after the reference day. A negative age would be meaningless, and null lets callers tell "unknown" apart from a real age of 0. Both dates are cut to their Date part, so a time component in the text or in the argument cannot shift the result. The age starts as the difference in years and drops by one if the birthday in the reference year has not yet come. TryParse follows the current culture, so an ambiguous string such as "03/04/1990" depends on the culture. A test should pin the unambiguous ISO form at least. For a birth date of 29 February, AddYears gives 28 February in a non-leap year, so the year counts as complete on 28 February. A test should fix that behaviour too.

Two examples show the difference. With up_birthDate set to "1990-06-15", nothing on the record says anything about age today; only the string comes back. After the change, GetAgeOn for 14 June 2024 gives 33 and for 15 June 2024 gives 34. With up_birthDate set to "unknown", GetAgeOn gives null for any day, and the getter still returns "unknown".

Two comments become false and need mending. The file header says nothing is computed and every value comes back as assigned. The up_birthDate comment says nothing derives anything from it. Both now have to mention the age, which is worked out only on request and never alters the stored values.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record of twenty-six values, ints and strings only, each in a private field
- * behind a plain get/set property. Nothing is computed, converted or checked, so every value comes
- * back exactly as assigned. Unset ints read as 0 and unset strings as null.
+ * behind a plain get/set property. Nothing is computed, converted or checked on assignment, so
+ * every value comes back exactly as assigned; the one derived value, an age from up_birthDate, is
+ * worked out only when asked for. Unset ints read as 0 and unset strings as null.
  */
 namespace Entity
 {
@@ -143,8 +144,8 @@
             set { strunickname = value; }
         }
         /// <summary>
-        /// The birth date is a string: no date format is enforced, and nothing here derives
-        /// anything from it.
+        /// The birth date is a string: no date format is enforced when it is assigned. GetAgeOn
+        /// reads it on demand and yields null when it cannot be parsed as a date.
         /// </summary>
         private string strup_birthDate;
 
@@ -220,5 +221,34 @@
             get { return iuser_id; }
             set { iuser_id = value; }
         }
+
+        /// <summary>
+        /// Returns the age in whole years on the given day, worked out from up_birthDate, or null
+        /// when up_birthDate is empty, cannot be parsed as a date, or lies after that day.
+        /// </summary>
+        public int? GetAgeOn(System.DateTime day)
+        {
+            if (string.IsNullOrEmpty(strup_birthDate))
+            {
+                return null;
+            }
+            System.DateTime birth;
+            if (!System.DateTime.TryParse(strup_birthDate, out birth))
+            {
+                return null;
+            }
+            birth = birth.Date;
+            day = day.Date;
+            if (birth > day)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            if (day < birth.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
